The audio pages can only ask the archive for a whole folder listing. Any narrowing down, such as a search box over folders or tracks, would have to be built again on each page. The archive fetch should accept an optional piece of text and return only the entries whose shown title or tagline contains it, ignoring case. With no text, or only blanks, the result must be exactly what it is today. When nothing matches, the result should be an empty list rather than null, so pages can still tell "no matches" apart from "nothing was fetched".

Today FetchFilesFromServerAsync takes a directory flag and an archive path, fetches the JSON and hands the body to parseJsonResponse. That method turns every object in the array into a FileModel. The only choices a caller has are which path to ask for and whether it is a folder listing or a file listing. Every entry the server sends comes back in server order. A caller that wants a subset has to walk the list itself, and the two pages that use this class would each do that on their own.

The natural place to narrow the list is parseJsonResponse, because there each FileModel is already finished before it is added. Title and Tagline have been through CleanString by then. An empty title has already been replaced by Constants.DEFAULT_PROG_NAME. Matching there means the filter sees exactly the text the user sees on screen, not the raw JSON with entities still in it. So I add an optional string filter = null parameter to FetchFilesFromServerAsync, pass it through to parseJsonResponse, and just before files.Add I skip any entry that a small MatchesFilter helper rejects.

I considered filtering after the call returns, inside FetchFilesFromServerAsync. That would need a second pass and a second list. It would also make the "empty list versus null" rule depend on two places. Skipping inside the existing loop keeps one list. The rule also stays as it is: files is created right after JArray.Parse succeeds, so a listing where nothing matches still yields an empty list, and null keeps meaning that the fetch or the parse failed. I also considered matching FileName, but for files that is the raw file name and for folders it is the uncleaned "dir" value. Title and Tagline are what the pages display, so those are what a search should match.

MatchesFilter returns true when the filter is null or only white space. Otherwise it trims the filter and checks whether Title or Tagline contains it with StringComparison.OrdinalIgnoreCase. It uses IndexOf, which is in the standard library, and the file already imports System for StringComparison. I guard Title and Tagline with ?? "" even though CleanString never returns null, so the helper does not depend on how it is called.

Callers keep compiling unchanged. Both current calls pass two arguments, folder listings with true and the user's archive link, and track listings with false and that link plus the folder name. With filter defaulting to null every entry passes MatchesFilter, so those pages get exactly today's lists. The doc comments on both methods need a sentence each about the new behaviour, including that unmatched entries are skipped silently and do not count as a failure. The existing rule that a throwing item ends the loop early is untouched.

Take the body [{"dir":"Jazz &amp; Blues","desc":"Live sets"},{"dir":"Rock","desc":""}] as a folder listing. Today it returns two entries, titled "Jazz & Blues" and "Rock". With filter "blues" only the first is returned, since "Jazz & Blues" contains "Blues" when case is ignored. With filter "LIVE" the first is returned again, this time through its tagline. With filter "   " both come back, as with no filter. With filter "jazz &amp;" nothing matches and the result is an empty list, because matching runs against the decoded title.

One edge worth noting: an item with no title gets the default program name before the check runs. A query that happens to match that default name will therefore match every untitled entry. That is consistent with matching what is displayed. A query is trimmed but not passed through CleanString, so the user's text is compared literally.

A test should pin down several things. A null filter and a blank filter both return every entry, in the original order. Matching ignores case and works on both title and tagline. A filter that matches nothing gives an empty, non-null list. Unparseable JSON still gives null whatever the filter is. The default title takes part in matching. Leading and trailing spaces in the filter do not change the result.

@@ -24,8 +24,11 @@
         /// <summary>
         /// Returns null when offline, on a non-success status or on any request error. An empty
         /// JSON array gives an empty list, so null means nothing was fetched.
+        /// When filter holds text other than white space, only entries whose title or tagline
+        /// contains the trimmed filter, ignoring case, are returned; if none match, the list is
+        /// empty rather than null. A null or blank filter returns every entry.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<FileModel>> FetchFilesFromServerAsync(bool isDirectory, string archivePath)
+        public async System.Threading.Tasks.Task<List<FileModel>> FetchFilesFromServerAsync(bool isDirectory, string archivePath, string filter = null)
         {
             List<FileModel> files = null;
 
@@ -48,7 +51,7 @@
                         if (response.IsSuccessStatusCode)
                         {
                             string jsonContent = await response.Content.ReadAsStringAsync();
-                            files = parseJsonResponse(isDirectory, jsonContent);
+                            files = parseJsonResponse(isDirectory, jsonContent, filter);
                         }
                     }
                 }
@@ -64,8 +67,9 @@
         /// Expects a JSON array of objects; a body that does not parse gives null. An item that
         /// throws ends the loop and returns the items parsed so far. A missing key reads as empty
         /// text, so an item without a title gets the default one.
+        /// Items that do not match filter are skipped; this does not count as a failure.
         /// </summary>
-        private List<FileModel> parseJsonResponse(bool isDirectory, string jsonContent)
+        private List<FileModel> parseJsonResponse(bool isDirectory, string jsonContent, string filter)
         {
             List<FileModel> files = null;
             try
@@ -103,6 +107,10 @@
                     }
 
                     fileTemp.IsDirectory = isDirectory;
+                    if (!MatchesFilter(fileTemp, filter))
+                    {
+                        continue;
+                    }
                     files.Add(fileTemp);
                 }
             }
@@ -110,6 +118,22 @@
             {
             }
             return files;
+        }
+
+        /// <summary>
+        /// True when filter is null or blank, or when the entry's cleaned title or tagline
+        /// contains the trimmed filter, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(FileModel file, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            string query = filter.Trim();
+            return (file.Title ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                || (file.Tagline ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
